The setters of FileName and Content in the CSV connection view model each spell out the same sequence: ignore an unchanged value, store the new one, have the separator detected, then notify. The order matters to listeners, yet it is explained only in FileName, so a later change to one setter can easily miss the other. Please have that sequence, and the explanation of its order, stated once for both properties. Nothing should change for callers: same detection, same notifications in the same order, same handling of repeated and null values.

FileName and Content are the two ways to give this view model a CSV source, and their setters have the same shape. Each compares the incoming value with its field and returns if they are equal, then assigns the field, runs detection, and finally calls RaisePropertyChanged. Only two things really differ: which field is stored, and what detection means. FileName calls DetectDelimiterForFile, while Content passes its text to SelectDelimiterFor.

The duplication is worth removing because the order is deliberate. The comment in the FileName setter says the field is assigned before detection so that the Delimiter change raised meanwhile already reports the new file name. Content relies on the same order but says nothing about it. Somebody tidying Content alone could move the notification ahead of detection without any hint that this matters, and the two properties would then behave differently.

The obvious shortcut is SetProperty, which the simpler properties such as IsColumnNamesInFirstRow use. A plain SetProperty followed by detection would presumably announce the new source while the old separator was still selected, because the notification belongs to SetProperty itself. A listener that reads the source again on that notification could then parse it with the wrong separator first. An overload taking a callback may exist in the base class, but whether it runs the callback before or after notifying would have to be checked, and the order would be hidden there. I prefer a small private method in this class, SetSource, where the order can be read directly.

SetSource takes the field by reference, the new value and an Action that performs the detection. FileName can hand over DetectDelimiterForFile as it stands: SetSource writes through the reference before invoking the action, so the field already holds the new name when the file is read. Content needs a lambda, because its detection works on the value and replaces null with empty text. I keep that replacement inside the lambda, next to its comment, so the stored Content can still be null.

The property name needs care. Today RaisePropertyChanged is called without an argument from inside each setter, and the name is probably filled in from the calling member. Called the same way from SetSource, it would announce SetSource, and bindings to FileName or Content would miss the change. So SetSource has its own CallerMemberName parameter, which the compiler fills with FileName or Content at the call in the setter, and passes it on explicitly. That requires System.Runtime.CompilerServices, and Action requires System, so both namespaces are imported.

Take a FileName that is null and is set to "orders.csv". Under the present lines the values differ, the field becomes "orders.csv", DetectDelimiterForFile runs, and FileName is announced. Under the new lines SetSource goes through the same four steps with propertyName equal to "FileName". Setting "orders.csv" a second time returns at the comparison in both versions, with no file read and no notification. Now take Content going from "a;b" to null: in both versions the field becomes null, detection receives an empty string, and Content is announced. Going from null to an empty string still counts as a change, since the comparison remains the plain string one.

Exceptions also keep their path. If detection throws something that nobody catches on the way, the field is already assigned and the final notification is not reached, as today. The note at the top of DetectDelimiterForFile, that validity is settled before FileName is raised, stays true because SetSource raises only after the action has returned.

The existing import tests turn on FromFile, assign FileName, and expect a valid connection with ";" as the delimiter; that should hold unchanged. What a test should pin down in addition is the sequence: record the PropertyChanged names for a source whose separator differs from the current one, and expect Delimiter before FileName, and likewise Delimiter before Content. The recorded names would also reveal a wrongly forwarded caller name. A second case should assign the same value again and expect no notification at all.

@@ -5,9 +5,11 @@
  * Delimiter only to an entry of the offered list. Each change raises PropertyChanged, on which the
  * data source step reads the source again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Norbeza.Infrastructure.DataImport.Services;
 using Ralsalor.Core.Wrappers;
@@ -60,37 +62,14 @@
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                // Setting the same name again skips both the file read and the notification.
-                if (value == _fileName)
-                {
-                    return;
-                }
-
-                // The field is assigned before detection, so the Delimiter change raised during
-                // detection already reports the new file name to listeners.
-                _fileName = value;
-                DetectDelimiterForFile();
-                RaisePropertyChanged();
-            }
+            set => SetSource(ref _fileName, value, DetectDelimiterForFile);
         }
 
         public string Content
         {
             get => _content;
-            set
-            {
-                if (value == _content)
-                {
-                    return;
-                }
-
-                _content = value;
-                // Null text is detected as empty text, while the null itself is kept as Content.
-                SelectDelimiterFor(value ?? string.Empty);
-                RaisePropertyChanged();
-            }
+            // Null text is detected as empty text, while the null itself is kept as Content.
+            set => SetSource(ref _content, value, () => SelectDelimiterFor(value ?? string.Empty));
         }
 
         public Visibility ContentEditorVisibility => FromFile ? Visibility.Collapsed : Visibility.Visible;
@@ -125,6 +104,24 @@
         {
             get => _isColumnNamesInFirstRow;
             set => SetProperty(ref _isColumnNamesInFirstRow, value);
+        }
+
+        /// <summary>
+        /// Stores a new file name or text, has its separator detected and then notifies. Setting
+        /// the same value again skips both the detection and the notification.
+        /// </summary>
+        private void SetSource(ref string storage, string value, Action detectDelimiter, [CallerMemberName] string propertyName = null)
+        {
+            if (value == storage)
+            {
+                return;
+            }
+
+            // The field is assigned before detection, so the Delimiter change raised during
+            // detection already reports the new source to listeners.
+            storage = value;
+            detectDelimiter();
+            RaisePropertyChanged(propertyName);
         }
 
         private void DetectDelimiterForFile()
